The column checkboxes in the permission header (上传下载, 仅下载, 仅上传, 仅浏览, and select all) act only on the members currently loaded in the list. When a share has more members than fit in one page, members further down keep their old permission. The dialog's own hint says a header toggle applies to every member, and saving sends every member. The header's initial state also looks only at the loaded members, so it can claim "all" when that is not true.

The member list is a `NorsarelFlowObjectView` with `PageSize = 100`, and it offers two views of its items: `DataCount()`/`Datalist` and `AllDataCount()`/`AllDataList()`. When the user presses OK, `okbtn_Click` walks `AllDataList()`, so every member is serialized and sent to the server. The header click handlers are different. `checkBoxAllUser_Click`, `checkBoxUpdownload_Checked`, `checkBoxDownload_Checked`, `checkBoxUpload_Checked` and `checkBoxRead_Checked` loop only to `DataCount()` and index `Datalist`. `Datalist` is probably the currently loaded page. So once a share has more members than one page holds, a header toggle changes only part of the list, but the whole list is saved. That contradicts the label under the title, which tells the user that toggling a configuration item applies to all members.

`AllCheckStatus` has the same flaw in the other direction. It runs after `InitData` fills the list and decides each header box from `Datalist`. It also guards the assignment with `DataCount() > 0`. A column can therefore show as fully checked when only the loaded members have that permission.

Take 150 members whose permissions are 100 with 上传下载 and 50 with 仅浏览. Today `AllCheckStatus` sees only the first 100 and checks the 上传下载 header. If the user then clicks 仅下载, the first 100 switch to download only, and the other 50 are posted unchanged as read-only. Iterating `AllDataList()` fixes both cases. The initial header leaves 上传下载 unchecked because 50 members lack it, and the click turns all 150 members to download only, which is what gets posted.

I considered asking the view to load every page before a header action runs. That would depend on paging behaviour I would have to confirm first. The simpler route is the one `okbtn_Click` already uses: index `AllDataList()` bounded by `AllDataCount()`. I keep the loop shape, the cast to `ShareItemData` and the `SetFocus` calls exactly as they are, so only the range of members changes. The `> 0` guard in `AllCheckStatus` switches to `AllDataCount()` too. Otherwise a list whose loaded page is empty but which holds members could still skip the update. With an empty list the guard still keeps the headers untouched.

Setting state on members that are not currently displayed should be safe. `ShareItemData` looks like a data model whose checked state is read later by `getPermission()`, not a live control. I still need to verify that items outside the page redraw correctly when they are paged in. A test should build a list larger than `PageSize` and click each column header. It should assert that every entry in `AllDataList()` reports the matching checked state and that the serialized permissions agree. A second test should load mixed permissions across the page boundary and check that `AllCheckStatus` leaves the affected header unchecked.

@@ -89,9 +89,9 @@
             bool isUpload = true;
             bool isDownload = true;
             bool isReadOnly = true;
-            for (int i = 0; i < flowLayoutPanel.DataCount(); i++)
-            {
-                object o = flowLayoutPanel.Datalist[i];
+            for (int i = 0; i < flowLayoutPanel.AllDataCount(); i++)
+            {
+                object o = flowLayoutPanel.AllDataList()[i];
                 MobileCloud.CloudFile.ShareItemData ob = o as MobileCloud.CloudFile.ShareItemData;
                 if (!ob.CheckBoxInfoChecked)
                 {
@@ -114,7 +114,7 @@
                     isReadOnly = false;
                 }
             }
-            if (flowLayoutPanel.DataCount() > 0)
+            if (flowLayoutPanel.AllDataCount() > 0)
             {
                 this.checkBoxAllUser.Checked = ischeck;
                 this.checkUpdownLoad.Checked = isUpdown;
@@ -128,9 +128,9 @@
         //全选
         private void checkBoxAllUser_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < flowLayoutPanel.DataCount(); i++)
-            {
-                object o = flowLayoutPanel.Datalist[i];
+            for (int i = 0; i < flowLayoutPanel.AllDataCount(); i++)
+            {
+                object o = flowLayoutPanel.AllDataList()[i];
                 MobileCloud.CloudFile.ShareItemData ob = o as MobileCloud.CloudFile.ShareItemData;
                 ob.CheckBoxInfoChecked = this.checkBoxAllUser.Checked;
             }
@@ -149,9 +149,9 @@
             this.SetCheckState(checkUpdownLoad.Checked, false, false, false);
 
             //把主界面的上传下载选中
-            for (int i = 0; i < flowLayoutPanel.DataCount(); i++)
-            {
-                object o = flowLayoutPanel.Datalist[i];
+            for (int i = 0; i < flowLayoutPanel.AllDataCount(); i++)
+            {
+                object o = flowLayoutPanel.AllDataList()[i];
                 MobileCloud.CloudFile.ShareItemData ob = o as MobileCloud.CloudFile.ShareItemData;
                 ob.SetCheckState(checkUpdownLoad.Checked, false, false, false);
             }
@@ -165,10 +165,10 @@
             //选中 只下载 其他三个 下载全不选中
             this.SetCheckState(false, checkDownload.Checked, false, false);
 
-            for (int i = 0; i < flowLayoutPanel.DataCount(); i++)
-            {
-
-                object o = flowLayoutPanel.Datalist[i];
+            for (int i = 0; i < flowLayoutPanel.AllDataCount(); i++)
+            {
+
+                object o = flowLayoutPanel.AllDataList()[i];
                 MobileCloud.CloudFile.ShareItemData ob = o as MobileCloud.CloudFile.ShareItemData;
                 ob.SetCheckState(false, checkDownload.Checked, false, false);
             }
@@ -181,10 +181,10 @@
             //选中 只上传 其他三个 下载全不选中
             this.SetCheckState(false, false, checkUpload.Checked, false);
 
-            for (int i = 0; i < flowLayoutPanel.DataCount(); i++)
-            {
-
-                object o = flowLayoutPanel.Datalist[i];
+            for (int i = 0; i < flowLayoutPanel.AllDataCount(); i++)
+            {
+
+                object o = flowLayoutPanel.AllDataList()[i];
                 MobileCloud.CloudFile.ShareItemData ob = o as MobileCloud.CloudFile.ShareItemData;
                 ob.SetCheckState(false, false, checkUpload.Checked, false);
 
@@ -200,10 +200,10 @@
             //第五个 选中 只只读 其他三个 下载全不选中
             this.SetCheckState(false, false, false, checkRead.Checked);
 
-            for (int i = 0; i < flowLayoutPanel.DataCount(); i++)
-            {
-
-                object o = flowLayoutPanel.Datalist[i];
+            for (int i = 0; i < flowLayoutPanel.AllDataCount(); i++)
+            {
+
+                object o = flowLayoutPanel.AllDataList()[i];
                 MobileCloud.CloudFile.ShareItemData ob = o as MobileCloud.CloudFile.ShareItemData;
                 ob.SetCheckState(false, false, false, checkRead.Checked);
             }
